When the module closes the pipe without ending its reply with a blank line, the reply reader loses the last line it received and stores the end-of-stream marker as a stray byte. A single-line reply without the trailing empty line then fails to parse. The last line should be kept whenever the stream ends.

WaitForResponse reads the reply one byte at a time. A '\n' moves the current line buffer into response_json_stream, and a '\n' on an empty buffer ends the read. The loop's only exit besides that break is the `while (read != -1)` check. Before that check runs, the -1 from ReadByte falls into the final else branch. `(byte)read` turns it into 0xFF and writes it into read_buffer. The loop then ends, and read_buffer is never copied into response_json_stream, so the last unterminated line is thrown away. Take a module that writes {"response":"ok"} and closes the pipe. read_buffer ends up holding that text plus 0xFF, response_json is an empty string, and JsonSerializer.Deserialize throws instead of returning a reply with response "ok".

I want end of stream handled explicitly, as the first check after ReadByte. When read is -1, whatever non-empty line is pending goes into response_json_stream, the buffer is closed, and the loop breaks. This means -1 never reaches the else branch, so no 0xFF byte can appear. I could instead flush read_buffer after the loop. But the blank-line path has already closed read_buffer by then, and reading Length on a closed MemoryStream throws. Keeping the flush inside the -1 branch avoids that. The `while (read != -1)` condition can stay as it is, since the new break always runs first.

Well-formed replies don't change. For {"response":"ok"}\r\n\r\n, the first '\n' flushes the line and the second ends the read, exactly as today. For {"response":"ok"}\r\n followed by a close, the line is flushed on '\n'. Today the -1 only pollutes a buffer that nobody reads. Now it is ignored, and the result is the same. GetVideoFrame is unaffected, because its frame bytes follow a proper blank line. The doc comment says non-empty lines are joined. I will extend it to say that a final line cut off by the end of the stream counts too.

A test should pin three cases. A reply with no trailing newline at all should give response "ok". A reply ending in a single CRLF should still parse. An empty stream should still fail in deserialization, as it does today.

@@ -178,7 +178,8 @@
 
     /// <summary>
     /// Reads one byte at a time until it reaches an empty line or the end of the stream. It drops
-    /// '\r', joins the non-empty lines with no separator into one JSON text, then deserializes it
+    /// '\r', joins the non-empty lines with no separator into one JSON text, including a last line
+    /// that the end of the stream cuts off without a '\n', then deserializes it
     /// with case-insensitive names and skipped comments. Reading byte by byte stops exactly at the
     /// end of the header, so any binary payload that follows stays in the pipe for the caller.
     /// </summary>
@@ -194,6 +195,17 @@
         do
         {
             read = pipe.ReadByte();
+            if (read == -1)
+            {
+                // The module closed the pipe before the empty line. Keep the last line it sent
+                // instead of dropping it, and never store the -1 end marker as a byte.
+                if (read_buffer.Length > 0)
+                {
+                    response_json_stream.Write(read_buffer.ToArray());
+                }
+                read_buffer.Close();
+                break;
+            }
             // For the reply {"response":"ok"}\r\n\r\n, the first '\n' flushes the line into the
             // JSON buffer. The second '\n' arrives with an empty line buffer and ends the read.
             if (read == '\n')
